The delivery bill settings screen gives no trace of what it loads or saves. A stored switch that is neither 1 nor 0 quietly reads as off, an unusable memo flag quietly becomes the blank choice, and an unreadable margin fails without saying which setting is at fault. Values copied from another shop can be saved under the current one with no record of where they came from. Please make loading, copying and saving leave enough diagnostics to explain a wrong printout afterwards. Shop login details and memo filter text must stay out, and behaviour must not change.

The screen edits settings that come from two stores, one global and one per shop, and it moves per-shop values between shops through a copy popup. None of the lines involved say anything while they do this. When a bill prints with a column missing, the only evidence is the stored text itself, and nothing records which shop's values were on screen when somebody pressed save.

The flags are the clearest gap. Each one is computed as a comparison with the exact text "1", so a missing value, "0" and any odd text all give false. That rule is sensible and I keep it, but the third case is different in kind: it means the store holds something this screen never writes, since the save produces only "1" or "0".

Take `IsGPBn` stored as "true". Under the present lines the comparison gives false and the box appears unticked, with no hint why. Under the new lines `ParseFlag` still returns false, and a warning says that IsGPBn holds "true", which is neither 1 nor 0, and is read as off. Stored "1" gives true with no warning, and "0" or an absent value gives false with no warning, because those are ordinary states.

The memo flag has the same weakness. `SelectedFlag` is filled through `Conversions.ToInt32OrDefault` with 900 as the default, and 900 is also the legitimate value of the blank item. So a stored "abc", which that conversion probably turns into the default, looks identical on screen to a shop that chose blank. I warn only when the result is 900 while the text is non-empty and is not itself "900", which separates the fallback from the real choice.

Margins fail differently. `Convert.ToDouble` throws on text such as "12mm", and the exception says nothing about whether `LRMargin` or `UDMargins` was being read. I log the key, the text and the culture, then rethrow. Swallowing the exception would let the screen open with a margin nobody chose, and that is a change of behaviour nobody is asking for here.

Culture belongs in the margin message because both directions depend on it: the save writes the number with a plain `ToString()`, and the load converts with the current culture. A margin saved as "2,5" on a machine with a decimal comma comes back as 25 under en-US, since the comma is taken as a group separator there. Today that is silent. With the new lines the value is still 25, but the information line shows 25 next to "2,5" and en-US, which explains it at a glance.

The part most particular to this screen is the origin of the values. A save writes against the shop selected in `ShoplistBinding`, while the values may have been loaded from another shop in the popup. That is the purpose of copying, so it deserves no warning, but it is exactly what one wants to know later. I therefore remember where the per-shop values were last loaded from and put that beside the target when saving starts.

I set that origin only at the end of `ApplyShopSettings`, after the memo text has been read. If a read throws halfway, the old origin stays, so the record never claims a complete load that did not happen. When no shop is given, the method returns early as it does now, the origin is untouched, and a warning says that the values on screen stay as they are. The origin says nothing about boxes the user ticks afterwards, which is why the message reads "last loaded from".

Naming a shop needs care. I do not want to print the shop object, because its text form might carry login details, and I do not know which of its members are safe. Its position in the list loaded by the constructor is enough to tell shops apart within one session, so I hold on to that collection and report, for instance, "shop 2 of 5". The number is only meaningful against the list as it was loaded, which is an acceptable price.

A shop that comes from the main window or the popup could be a separate object from the one in this list. Whether `IndexOf` finds it then depends on how `LoginInfo` defines equality, and that still has to be checked. When it is not found the message says so plainly instead of inventing a position. The memo filter text is left out of every message, since it is free text typed by a user.

For the output I use `System.Diagnostics.Trace`. The file has no logger of its own, and the platform class needs no new dependency and can be routed to a file by configuration. I considered `Debug`, but its calls vanish from release builds, where this evidence matters most. Message boxes would interrupt people over values that work as they always have.

The callers of `ApplyShopSettings` now pass a short description of what triggered them. The window behind this screen runs `LoadFlags` and then executes `ShopChangedCommand`, so opening it applies the settings twice; the trigger makes those two entries distinguishable as the initial load and the shop list. It also executes the command returned by `GetSaveShopPopupCommandValue`, and that public member keeps its shape. The two popup handlers get different triggers because they treat a missing choice differently, one closing the popup and the other leaving it open.

The save makes a series of separate writes and closes the window only after the last one. I log once before the first write and once after the last, so a start entry with no matching finish shows that the save was interrupted and that some settings may already be stored. If the selected item is not a `LoginInfo`, the start entry is a warning that no shop is selected; the writes still go ahead as they do today, because deciding otherwise is a separate question.

A test can attach a trace listener and pin down both sides: the property values and the messages. The cases worth having are a flag of "true" giving false with one warning, "0" and an empty value giving none, a memo flag of "900" giving none, and a margin of "12mm" still throwing `FormatException` after an error that names its key. One more should copy from a second shop, save, and check that the start entry names both the origin and the target, with the filter text absent throughout.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using App.Dashboard;
 using ComboBoxSources;
 using ConfigAccess;
@@ -43,7 +44,9 @@
             FilterWordsCommand = new DelegateCommand(ToggleFilterWordsPopup);
             SaveFilterWordsCommand = new DelegateCommand(SaveFilterWords);
             CloseFilterWordsCommand = new DelegateCommand(CloseFilterWords);
-            ShoplistBinding = new ShoplistBindingViewModel { ShopList = new ObservableCollection<LoginInfo>(LoginSupport.ShopLoader.LoadShopCollection().List) };
+            loadedShops = new ObservableCollection<LoginInfo>(LoginSupport.ShopLoader.LoadShopCollection().List);
+            ShoplistBinding = new ShoplistBindingViewModel { ShopList = loadedShops };
+            Trace.TraceInformation("Delivery bill settings: shop list loaded with {0} entries.", loadedShops.Count);
         }
 
     /// <summary>
@@ -143,6 +146,11 @@
         bool shopPopupIsOpen;
         bool filterWordsPopupIsOpen;
 
+        // Kept so that trace messages can name a shop by its place in the list.
+        readonly ObservableCollection<LoginInfo> loadedShops;
+        // Where the per-shop values on screen were last loaded from; reported when saving.
+        string valuesOrigin = "no shop yet";
+
         void OpenTemplateManager() {
             // Each call opens a new, non-modal TemplateManage window with Show, so repeated clicks
             // can open several windows.
@@ -161,40 +169,87 @@
             LoginInfo loginInfo = ShoplistBinding.ShoplistSelectedItem as LoginInfo;
             string lrMarginText = AppConfigHelper.ReadConfigValue("LRMargin");
             if (lrMarginText != null && lrMarginText.Length > 0) {
-                LRMargin = Convert.ToDouble(lrMarginText);
+                LRMargin = ParseMargin("LRMargin", lrMarginText);
             }
             // The key is "UDMargins", the same key SaveCommandExecute writes, so the two must stay
             // in step.
             string udMarginText = AppConfigHelper.ReadConfigValue("UDMargins");
             if (udMarginText != null && udMarginText.Length > 0) {
-                UDMargin = Convert.ToDouble(udMarginText);
-            }
-            ApplyShopSettings(loginInfo);
-        }
-
-void ApplyShopSettings(ShopInfo c) {
+                UDMargin = ParseMargin("UDMargins", udMarginText);
+            }
+            ApplyShopSettings(loginInfo, "initial load");
+        }
+
+void ApplyShopSettings(ShopInfo c, string trigger) {
             // With no shop, the values already on screen stay as they are.
             if (c == null)
             {
+                Trace.TraceWarning("Delivery bill settings: no shop to apply ({0}); the values on screen stay as they are.", trigger);
                 return;
             }
+            string origin = DescribeShop(c) + " (" + trigger + ")";
+            Trace.TraceInformation("Delivery bill settings: applying the stored values of {0}.", origin);
             // Only the exact text "1" turns a flag on; a missing or other value reads as false.
-            IsGPBn = AppConfigHelper.GetConfigValueForShop("IsGPBn", c) == "1";
-            IsGPName = AppConfigHelper.GetConfigValueForShop("IsGPName", c) == "1";
+            IsGPBn = ParseFlag("IsGPBn", AppConfigHelper.GetConfigValueForShop("IsGPBn", c));
+            IsGPName = ParseFlag("IsGPName", AppConfigHelper.GetConfigValueForShop("IsGPName", c));
             // IsGPProps is stored under the shorter key "IsGPPro", both here and in the save.
-            IsGPProps = AppConfigHelper.GetConfigValueForShop("IsGPPro", c) == "1";
-            IsGPNums = AppConfigHelper.GetConfigValueForShop("IsGPNums", c) == "1";
-            IsGPMemo = AppConfigHelper.GetConfigValueForShop("IsGPMemo", c) == "1";
+            IsGPProps = ParseFlag("IsGPPro", AppConfigHelper.GetConfigValueForShop("IsGPPro", c));
+            IsGPNums = ParseFlag("IsGPNums", AppConfigHelper.GetConfigValueForShop("IsGPNums", c));
+            IsGPMemo = ParseFlag("IsGPMemo", AppConfigHelper.GetConfigValueForShop("IsGPMemo", c));
             // Auto-wrap is read from the global setting, not the shop's, so it gets the same value
             // whichever shop is applied.
-            IsAutoNewline = AppConfigHelper.ReadConfigValue("IsAutoWrap") == "1";
-            IsItemCode = AppConfigHelper.GetConfigValueForShop("IsGPItemCode", c) == "1";
-            IsMemoPrintNo = AppConfigHelper.GetConfigValueForShop("IsMemoPrintNo", c) == "1";
-            // For example, MemoUI stored as "3" selects flag 3. The default passed here, 900,
+            IsAutoNewline = ParseFlag("IsAutoWrap", AppConfigHelper.ReadConfigValue("IsAutoWrap"));
+            IsItemCode = ParseFlag("IsGPItemCode", AppConfigHelper.GetConfigValueForShop("IsGPItemCode", c));
+            IsMemoPrintNo = ParseFlag("IsMemoPrintNo", AppConfigHelper.GetConfigValueForShop("IsMemoPrintNo", c));
+            // For example, MemoUI stored as "3" selects flag 3. The default used there, 900,
             // matches the blank item that LoadFlags inserts first.
-            SelectedFlag = Conversions.ToInt32OrDefault(AppConfigHelper.GetConfigValueForShop("MemoUI", c), 900);
+            SelectedFlag = ParseMemoFlag(AppConfigHelper.GetConfigValueForShop("MemoUI", c));
             // If this gives null, the save later writes it as empty text.
             MemoFiltering = AppConfigHelper.GetConfigValueForShop("MemoFiltering", c);
+            // Set last, so a load that fails halfway is not recorded as the origin.
+            valuesOrigin = origin;
+        }
+
+        /// <summary>
+        /// Names a shop by its position only, so that no login details reach the trace.
+        /// </summary>
+        string DescribeShop(object shop) {
+            int index = loadedShops.IndexOf(shop as LoginInfo);
+            if (index < 0) {
+                return "a shop not found in the loaded list";
+            }
+            return "shop " + (index + 1) + " of " + loadedShops.Count;
+        }
+
+        static bool ParseFlag(string key, string text) {
+            // Missing text is normal for a shop that was never saved, so it is not reported.
+            if (!string.IsNullOrEmpty(text) && text != "1" && text != "0") {
+                Trace.TraceWarning("Delivery bill settings: {0} holds \"{1}\", which is neither 1 nor 0; it is read as off.", key, text);
+            }
+            return text == "1";
+        }
+
+        static int ParseMemoFlag(string text) {
+            int flag = Conversions.ToInt32OrDefault(text, 900);
+            // 900 is also a valid stored choice, so only other text is reported as a fallback.
+            if (flag == 900 && !string.IsNullOrEmpty(text) && text.Trim() != "900") {
+                Trace.TraceWarning("Delivery bill settings: MemoUI holds \"{0}\", which is not usable; the blank choice is shown.", text);
+            }
+            return flag;
+        }
+
+        static double ParseMargin(string key, string text) {
+            // The conversion follows the current culture, so the culture is part of each message.
+            string culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            try {
+                double margin = Convert.ToDouble(text);
+                Trace.TraceInformation("Delivery bill settings: {0} read as {1} from \"{2}\" (culture {3}).", key, margin, text, culture);
+                return margin;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+                Trace.TraceError("Delivery bill settings: {0} holds \"{1}\", which is not a usable number (culture {2}).", key, text, culture);
+                throw;
+            }
         }
 
         void ToggleShopPopup() {
@@ -208,7 +263,7 @@
             // The popup closes even when no shop was chosen, unlike SaveShopPopup, which stays
             // open in that case.
             ShopPopupIsOpen = false;
-            ApplyShopSettings(shopInfo);
+            ApplyShopSettings(shopInfo, "copy popup, select");
         }
 
         void CloseShopPopup() {
@@ -220,7 +275,11 @@
             if (shopInfo != null)
             {
                 ShopPopupIsOpen = false;
-                ApplyShopSettings(shopInfo);
+                ApplyShopSettings(shopInfo, "copy popup, save");
+            }
+            else
+            {
+                Trace.TraceWarning("Delivery bill settings: no shop chosen in the copy popup; it stays open.");
             }
         }
 
@@ -228,7 +287,7 @@
             // Reapplies the stored values for the newly selected list item, but the margins are
             // not reread.
             LoginInfo loginInfo = ShoplistBinding.ShoplistSelectedItem as LoginInfo;
-            ApplyShopSettings(loginInfo);
+            ApplyShopSettings(loginInfo, "shop list");
         }
 
         void ToggleFilterWordsPopup() {
@@ -250,6 +309,15 @@
         protected override void SaveCommandExecute(System.Windows.Window c) {
             // Per-shop values are written against the shop currently selected in ShoplistBinding.
             LoginInfo posSetRow = ShoplistBinding.ShoplistSelectedItem as LoginInfo;
+            // The origin can differ from the target after a copy, so both are reported.
+            if (posSetRow == null)
+            {
+                Trace.TraceWarning("Delivery bill settings: saving with no shop selected; per-shop values last loaded from {0}.", valuesOrigin);
+            }
+            else
+            {
+                Trace.TraceInformation("Delivery bill settings: saving for {0}; per-shop values last loaded from {1}.", DescribeShop(posSetRow), valuesOrigin);
+            }
             // Margins are stored as single-precision text, so digits beyond float precision are
             // lost on the next load.
             AppConfigHelper.SaveConfig("LRMargin", Conversions.ToSingleOrDefault(LRMargin, 0f).ToString());
@@ -271,6 +339,8 @@
             AppConfigHelper.SetConfigValue("MemoUI", SelectedFlag.ToString(), posSetRow);
             // Null filter text is written as empty text rather than passed on as null.
             AppConfigHelper.SetConfigValue("MemoFiltering",MemoFiltering?? "", posSetRow);
+            // A start message without this one means that the save was interrupted.
+            Trace.TraceInformation("Delivery bill settings: all values written.");
             // The window closes only after every value is written.
             c.Close();
         }
